Text set in a custom font can contain characters that the font has no glyph for. Today a style's font request gives back exactly one face, and there is no way to ask which face should be tried next, so each caller would have to invent its own order over the bundled fonts.

Callers should be able to get an ordered set of faces for a request: the face they get today first, then the bundled families in the same weight and slant, with no repeats. The order must be the same on every machine. Existing lookups must keep returning what they return now.

A font request currently ends in one of two returns: the custom face from `GetCustom(variants.Resolve(weight, italic))`, or the bundled cut from `GetBuiltin(fontFamily, weight.IsBold(), italic)`. Either way the caller holds a single `FontFace`. If that face lacks a character, nothing here says where to look next. This matters most for custom families, because a brand or display font often covers little beyond basic Latin, while the bundled cuts probably cover more.

The class already owns what is needed to answer the question. It knows the custom bytes, it knows how a family name maps to a bundled family, and its table has one row per family and one column per style. Leaving the order to callers would let measuring and drawing choose different stand-ins for the same character, and then measured widths would no longer match the drawn text. So I want the order decided here, next to the table it depends on.

I will add `ResolveCandidates`, which takes the same arguments as `Resolve` and yields faces in turn. The first is whatever `Resolve` returns, so a caller that only looks at the first face sees no difference. The second is the bundled cut that the family name maps to. After that come the other bundled families in row order, which is sans, serif, mono. Because that makes the row order meaningful to callers, the comment on the table has to say so.

I could change `Resolve` itself to return several faces, but the text measurer calls it and expects one face. I could also have the store pick the right face per character, but that needs a glyph query on `FontFace`, and how a caller walks its text is not this class's concern. An ordered sequence leaves the coverage test with the caller and settles only the order.

`GetBuiltin` and `GetBuiltinResourceName` both start from a family name, and the new method needs to step through rows. Feeding made-up family names through the classifier just to reach a row would be fragile. Instead I will put the cached load and the column arithmetic into two private helpers that take a row, `GetBuiltinRow` and `GetBuiltinRowFileName`, and have the two public methods pass them the row from `ResolveBuiltinFamilyIndex`. The cache key is still the file name and the column choice is still 3, 1, 2 or 0, so both methods give the same results as before.

Take a custom family called "Brand", bold and upright, which the classifier does not recognise. Today the request gives the custom bold face and nothing more. With the new method the caller gets that same face, then sans bold, since unrecognised names fall to sans, then serif bold and mono bold. That makes four faces. The bundled ones come from column 1, because bold without italic selects 1.

Now take a request with no custom match whose name classifies as mono, in italic. Today it gives the mono italic cut. The new sequence is mono italic, sans italic, serif italic, so three faces. Here the resolved face and the family's own bundled cut are the same object, because both come from `BuiltinFaces` under the same file name. A reference comparison is therefore enough to avoid yielding it twice, and the loop skips that row by index.

I will write it as an iterator so that a bundled cut is parsed only when the caller actually gets that far. Most text will be covered by the first face, and loading every family up front would make the common case pay for the rare one. The consequence is that nothing runs until enumeration starts, so custom bytes that fail to load raise their error on the first step and not at the call. A caller that enumerates twice repeats the lookups, but the bundled faces still come from the cache.

Tests should pin down that the first face is the same instance `Resolve` returns, both with and without a custom match. They should check the full order for a custom family and for a mono request, that no instance occurs twice, and that bold and italic carry through to every bundled face. It is also worth comparing `GetBuiltinResourceName` for all four style combinations against the table, since the column arithmetic will sit in a helper. Whether the measuring and drawing code should adopt the sequence is a separate step, and both would need to do it together.

@@ -11,13 +11,15 @@
 /// Resolves a <see cref="TextStyle"/> to a <see cref="FontFace"/> from the font
 /// bytes alone: the bundled Liberation cuts for built-in families, the configured
 /// bytes for custom families. No host font lookup, so every run is reproducible
-/// on a machine with nothing installed.
+/// on a machine with nothing installed. For characters the resolved face lacks,
+/// <see cref="ResolveCandidates"/> lists the faces to try next from the same sources.
 /// </summary>
 internal static class FontStore
 {
 	/// <summary>
 	/// Rows follow BuiltinFamily order as cast in ResolveBuiltinFamilyIndex; columns are regular,
-	/// bold, italic, bold italic.
+	/// bold, italic, bold italic. The row order (sans, serif, mono) is also the order in which
+	/// ResolveCandidates offers the bundled families.
 	/// </summary>
 	static readonly string[,] BuiltinFontFiles =
 	{
@@ -50,21 +52,46 @@
 	}
 
 	/// <summary>
+	/// Lists the faces to try in turn for text the resolved face may not cover: the face
+	/// <see cref="Resolve"/> gives, the bundled cut the family name maps to, then the other bundled
+	/// families in row order, all in the requested weight and slant. No face appears twice, and
+	/// each one loads only when the caller reaches it.
+	/// </summary>
+	public static IEnumerable<FontFace> ResolveCandidates(IReadOnlyDictionary<string, CustomFontVariants> customFonts, string? fontFamily, FontWeight weight, bool italic)
+	{
+		FontFace resolved = Resolve(customFonts, fontFamily, weight, italic);
+		yield return resolved;
+
+		bool bold = weight.IsBold();
+		int ownRow = ResolveBuiltinFamilyIndex(fontFamily);
+		FontFace ownCut = GetBuiltinRow(ownRow, bold, italic);
+
+		// Without a custom match the resolved face already is this cut, the same cached instance.
+		if (!ReferenceEquals(ownCut, resolved))
+		{
+			yield return ownCut;
+		}
+
+		for (int row = 0; row < BuiltinFontFiles.GetLength(0); row++)
+		{
+			if (row != ownRow)
+			{
+				yield return GetBuiltinRow(row, bold, italic);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Unrecognised families fall to sans, so this never fails for an unknown name.
 	/// </summary>
 	public static FontFace GetBuiltin(string? fontFamily, bool bold, bool italic)
-		=> BuiltinFaces.GetOrAdd(
-			GetBuiltinResourceName(fontFamily, bold, italic),
-			static name => FontFace.Load(EmbeddedResources.ReadByFileName(name)));
+		=> GetBuiltinRow(ResolveBuiltinFamilyIndex(fontFamily), bold, italic);
 
 	/// <summary>
-	/// Column index: bold + italic is 3, bold is 1, italic is 2, neither is 0.
+	/// File name of the bundled cut that GetBuiltin loads for the same arguments.
 	/// </summary>
 	public static string GetBuiltinResourceName(string? fontFamily, bool bold, bool italic)
-		=> BuiltinFontFiles[
-			ResolveBuiltinFamilyIndex(fontFamily),
-			bold ? italic ? 3 : 1 : italic ? 2 : 0
-		];
+		=> GetBuiltinRowFileName(ResolveBuiltinFamilyIndex(fontFamily), bold, italic);
 
 	/// <summary>Loads caller-supplied bytes, treating the bytes themselves as the cache key.</summary>
 	public static FontFace GetCustom(byte[] fontBytes) => CustomFaces.GetValue(fontBytes, static bytes => FontFace.Load(bytes));
@@ -73,4 +100,16 @@
 	/// Relies on BuiltinFamily values matching the row order of BuiltinFontFiles.
 	/// </summary>
 	static int ResolveBuiltinFamilyIndex(string? fontFamily) => (int)FontDefaults.Classify(fontFamily);
+
+	/// <summary>Loads the bundled cut from a row of BuiltinFontFiles.</summary>
+	static FontFace GetBuiltinRow(int row, bool bold, bool italic)
+		=> BuiltinFaces.GetOrAdd(
+			GetBuiltinRowFileName(row, bold, italic),
+			static name => FontFace.Load(EmbeddedResources.ReadByFileName(name)));
+
+	/// <summary>
+	/// Column index: bold + italic is 3, bold is 1, italic is 2, neither is 0.
+	/// </summary>
+	static string GetBuiltinRowFileName(int row, bool bold, bool italic)
+		=> BuiltinFontFiles[row, bold ? italic ? 3 : 1 : italic ? 2 : 0];
 }
